Disposing a game session does not always reach its end. If a callback registered on the session's token throws during cancellation, capture is never stopped and no unbound or ended event goes out. If stopping capture, disposing it or delivering an event never completes, disposal waits forever, and so does everyone awaiting Completion. A throwing callback should be logged, not thrown to the caller, and the remaining teardown should run. Awaited capture work should hold disposal for ten seconds at most and each event for thirty, adjustable per session. Overruns, and how they finally end, should be logged. Calls that block before returning are out of scope.

DisposeAsync is the only thing that completes the session. Its finally block disposes the cancellation source, releases the dispose lock and sets the result behind Completion. Everything before that block therefore decides whether and when the session is seen to end. Two things there can go wrong: the cancellation call can throw, and any of the awaited steps can simply never finish.

The first problem is the bare Cts.Cancel() call. The comment below it promises that each teardown step has its own try, so that one failure is logged and the rest still run, but the cancellation sits above that promise and has no try at all. Cancel runs the registered callbacks inline and throws an AggregateException if any of them fails. The orchestrator does register such a callback, one that detaches a capture failure handler, so this is a path the program really uses, even if that particular callback is unlikely to throw.

Take a session that was marked started and has one callback throwing InvalidOperationException. Under the present lines, Cancel throws, control goes straight to the finally block, and Completion finishes even though Capture.StopAsync and Capture.DisposeAsync were never called and neither event was published. The caller of DisposeAsync receives the exception. With the call wrapped, the exception is logged as a warning, the token is still cancelled, and the four later steps run as they do for a clean session.

The second problem is waiting without a limit. Each existing catch handles a step that fails, but none handles a step that stays pending. The monitor worker awaits handle.Completion before it marks its tracked process as ended, so a capture source whose stop never completes probably leaves that process looking as though it still has a live session. No event is published in that case either, because the publishes come after the stop.

Suppose StopAsync returns a task that never completes. Today the await on it never returns, and the finally block is never reached. With a ten second limit, the wait gives up after 00:00:10, the existing catch logs "Error stopping capture for session" with a TimeoutException attached, and teardown moves on to disposing capture, then to GameSessionRuntimeUnbound, then to GameSessionEnded if the session was started. Completion then finishes.

I want the timeout to surface as an exception inside the try blocks that are already there. They have specific log texts, and someone may filter on those, so I prefer to keep them word for word. Replacing all four blocks with one generic runner would shorten the method, but it would either change the texts or pass message templates around as variables. A small wait helper that throws TimeoutException leaves the shape of the method as it is and puts the new behaviour in one spot.

One limit around the whole teardown is the other obvious option, and I think it is worse. A stuck capture stop would use up the entire allowance and the events would never be attempted, which is exactly the loss I want to avoid. Limits per step keep the order and give every step its chance. The price is a longer worst case: with ten seconds for each of the two capture steps and thirty for each of the two events, a fully stuck started session takes about eighty seconds to end. That is slow, but it does end.

The two figures differ on purpose. Stopping and releasing a capture source should be quick, while the handlers behind an event may do real work when a session ends, and PublishAsync probably waits for them. I do not want to cut short a handler that is merely slow. Thirty seconds is a judgement, so both limits become init-only properties on the handle with those defaults. The orchestrator's constructor call stays valid as written, and a session or a test that needs other values can set them at creation. Timeout.InfiniteTimeSpan gives the unlimited wait back.

Giving up on a step does not stop it. Neither the capture calls nor the publishes receive a token that could cancel them at that point: the session's own token is already cancelled, which is why the publishes pass CancellationToken.None. So the step carries on in the background. If it later failed with nobody awaiting it, the exception would go unnoticed, so I keep observing it and log its eventual outcome, at information level when it finishes and as a warning when it throws. That also tells a reader of the log whether a step was slow or truly stuck.

This creates one overlap that does not exist today. When the stop overruns, Capture.DisposeAsync is called while the stop is still pending, and the cancellation source may also be disposed before the stop ends. Skipping the dispose would avoid that, but it would leak the capture resources in the very case where releasing them matters most. Disposing a source that failed to stop is already what happens when the stop throws. Whether each capture source tolerates a dispose during a pending stop still has to be checked. In the same way, the ended event can go out while a slow handler of the unbound event is still busy, though the order in which the two are published does not change.

The wait races the step against a delay and compares which task came first. I prefer this to catching a TimeoutException from the wait, because a step may throw a TimeoutException of its own, and the two cases would then be hard to tell apart. The step is listed first, so one that has already completed wins even against a zero limit. When the step wins, the delay is cancelled so that no timer lingers, and the step is awaited again so that its own exception reaches the catch with its type intact.

Each step is handed over as an async lambda instead of a ready task. That way it does not matter whether a method returns a Task or a ValueTask, and an exception thrown before the first await ends up in the same place as a later one. The lambda still starts on the thread that runs the teardown, as the direct calls do now. A method that blocks before it returns its task therefore still blocks disposal. Moving the calls to the thread pool would cover that, but capture code can be sensitive to the thread it is called on, so I leave that alone and say so in the comment on the helper.

Tests should pin down both failures. One registers a throwing callback on the token and checks that DisposeAsync does not throw, that capture is stopped and disposed once, and that both events are published for a started session. Another uses a capture source whose stop never completes and a limit of some milliseconds, and checks that Completion finishes, capture is disposed and the events still arrive. The same shape with an event bus that never completes the unbound publish should still see GameSessionEnded. A session that was never started must still publish only the unbound event.

Two smaller cases deserve a test as well: a stop that throws before its limit must log its own exception and not a timeout, and a stop that fails after its limit must have that failure logged. The opening comment of the file describes disposal and Completion without mentioning limits, so it needs a sentence about them, and Completion itself should say that an overrunning step may still be at work when it finishes. A caller who reads Completion as proof that every handler is done would otherwise be misled.

@@ -3,7 +3,9 @@
  * source and cancellation source) and tears it down once. Callers mark it started, bind or
  * retarget its window, and may record a single failure reason. DisposeAsync then cancels the
  * token, stops and disposes capture, publishes an unbound event and, if the session was started,
- * an ended event. Completion finishes once disposal has run.
+ * an ended event. Every awaited step has a time limit: a step that overruns it is logged and left
+ * behind, and the next one starts. Completion finishes once disposal has run, so a stuck step
+ * delays it but cannot hold it back for good.
  */
 using Microsoft.Extensions.Logging;
 
@@ -69,8 +71,25 @@
     public ICaptureFrameSource Capture { get; }
     public CancellationTokenSource Cts { get; }
 
+    /// <summary>
+    /// Longest time DisposeAsync waits for capture to stop, and again for it to be disposed.
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan CaptureStepLimit { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Longest time DisposeAsync waits for each of the events it publishes. It is more generous
+    /// than the capture limit because event handlers may do real work when a session ends.
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan PublishStepLimit { get; init; } = TimeSpan.FromSeconds(30);
+
     public void MarkStarted() => _started = true;
 
+    /// <summary>
+    /// Finishes once disposal has run. A teardown step that overran its limit may still be at work
+    /// in the background by then.
+    /// </summary>
     public Task Completion => _ended.Task;
     public string? FailureReason => Volatile.Read(ref _failureReason);
 
@@ -138,13 +157,25 @@
                 GameName);
 
             // Cancelling first signals any work watching the token before capture is stopped.
-            Cts.Cancel();
+            // Cancel runs the callbacks registered on the token inline and throws if any of them
+            // does. The token is cancelled either way, so the teardown carries on.
+            try
+            {
+                Cts.Cancel();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error in a cancellation callback for session {SessionId}", SessionId);
+            }
 
             // Each teardown step has its own try, so one failure is logged and the remaining steps
-            // still run.
-            try
-            {
-                await Capture.StopAsync().ConfigureAwait(false);
+            // still run. A step that overruns its limit fails with a TimeoutException.
+            try
+            {
+                await WaitForStepAsync(
+                    "capture stop",
+                    async () => await Capture.StopAsync().ConfigureAwait(false),
+                    CaptureStepLimit).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -153,7 +184,12 @@
 
             try
             {
-                await Capture.DisposeAsync().ConfigureAwait(false);
+                // Attempted even if the stop is still pending, so that capture resources are not
+                // leaked.
+                await WaitForStepAsync(
+                    "capture dispose",
+                    async () => await Capture.DisposeAsync().ConfigureAwait(false),
+                    CaptureStepLimit).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -164,9 +200,12 @@
             {
                 // CancellationToken.None is used because Cts is already cancelled and would abort
                 // the publish.
-                await _eventBus.PublishAsync(
-                    new GameSessionRuntimeUnbound(SessionId, Clock.UtcNow),
-                    CancellationToken.None).ConfigureAwait(false);
+                await WaitForStepAsync(
+                    "runtime unbound event",
+                    async () => await _eventBus.PublishAsync(
+                        new GameSessionRuntimeUnbound(SessionId, Clock.UtcNow),
+                        CancellationToken.None).ConfigureAwait(false),
+                    PublishStepLimit).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -179,9 +218,12 @@
             {
                 try
                 {
-                    await _eventBus.PublishAsync(
-                        new GameSessionEnded(SessionId, Clock.UtcNow),
-                        CancellationToken.None).ConfigureAwait(false);
+                    await WaitForStepAsync(
+                        "session ended event",
+                        async () => await _eventBus.PublishAsync(
+                            new GameSessionEnded(SessionId, Clock.UtcNow),
+                            CancellationToken.None).ConfigureAwait(false),
+                        PublishStepLimit).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -198,4 +240,51 @@
             _ended.TrySetResult();
         }
     }
+
+    /// <summary>
+    /// Runs one teardown step and waits for it up to the limit, then throws TimeoutException. The
+    /// step's own exception is passed on unchanged. The step starts on the calling thread, so the
+    /// limit covers only what it awaits, not a call that blocks before returning its task.
+    /// </summary>
+    private async Task WaitForStepAsync(string stepName, Func<Task> step, TimeSpan limit)
+    {
+        var work = step();
+
+        using var delayCts = new CancellationTokenSource();
+        var first = await Task.WhenAny(work, Task.Delay(limit, delayCts.Token)).ConfigureAwait(false);
+        if (first == work)
+        {
+            // Releases the timer now instead of when the limit would have passed.
+            delayCts.Cancel();
+            await work.ConfigureAwait(false);
+            return;
+        }
+
+        // The step cannot be cancelled from here. It keeps running and only its outcome is logged.
+        _ = ObserveOverrunAsync(stepName, work);
+        throw new TimeoutException($"Teardown step '{stepName}' did not finish within {limit}.");
+    }
+
+    /// <summary>
+    /// Logs how a step that overran its limit ends, so that a late exception does not go unnoticed.
+    /// </summary>
+    private async Task ObserveOverrunAsync(string stepName, Task work)
+    {
+        try
+        {
+            await work.ConfigureAwait(false);
+            _logger.LogInformation(
+                "Teardown step {StepName} for session {SessionId} finished after its time limit",
+                stepName,
+                SessionId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Teardown step {StepName} for session {SessionId} failed after its time limit",
+                stepName,
+                SessionId);
+        }
+    }
 }
